The type image badge and the badge spacers fall back to a hard-coded size of 30, so a layout with smaller or larger item cells cannot adjust it. Let a stylesheet set that fallback through `--item-badges-type-image-size` on the type image, keeping 30 as the default and both sizes equal.

When `_typeImage.contentRect` has no positive x and y, the type image and each spacer take their width and height from a local constant, `defaultTypeImageSize`, which is 30. The constant is declared once for the spacers and once in `OnTypeImageCustomStyleResolved`, and the two must agree. That handler receives a `CustomStyleResolvedEvent` but never reads `evt.customStyle`, so a stylesheet has no influence on the fallback.

The handler is the natural place to read a `CustomStyleProperty<float>`. An extra parameter on `SetUp` would also work, but it would put a visual size into calling code. The item cell that calls `SetUp` with only an item needs no change this way. I keep the resolved value in one field, `_fallbackTypeImageSize`, and both fallback branches use it, so the duplicated constant goes away and the sizes cannot drift apart.

The order of events matters, because the style can resolve or change after the spacers have been sized. When the value differs from the stored one, the handler therefore schedules `SetUpSpacers` again after layout. The field starts at 30, so a view without the property schedules nothing extra. If the event arrives and the property is absent, the value returns to 30. A negative number is clamped to zero, as the content rect values already are. The property has to be a plain number, because Unity probably does not read a value with a `px` unit as a float, and the comment on the property says so.

With a content rect position of (0, 0) and the property set to 24, the present lines give 30 by 30 for both the image and the spacers, while the new lines give 24 by 24. With a position of (4, 4), both versions give 4 by 4, because the property only replaces the fallback. A test should pin down both cases, the default of 30 without the property, and a change from 24 to 40 after the first layout, where the spacers must follow the image.

@@ -29,6 +29,12 @@
         [Bind] private UIImage _typeImage;
         [Bind] private UIImage _multiStyle;
         
+        // USS property on the type image that sets the fallback size; a plain number without a unit.
+        private static readonly CustomStyleProperty<float> TypeImageSizeProperty =
+            new CustomStyleProperty<float>("--item-badges-type-image-size");
+        private const float DefaultTypeImageSize = 30f;
+        
+        private float _fallbackTypeImageSize = DefaultTypeImageSize;
         private AsyncContext _typeImageContext;
         
         public class UxmlFactory : UxmlViewFactory<UIItemBadges, VisualElement.UxmlTraits>
@@ -146,9 +152,8 @@
                 }
                 else
                 {
-                    const float defaultTypeImageSize = 30f;
-                    spacer.style.width = defaultTypeImageSize;
-                    spacer.style.height = defaultTypeImageSize;
+                    spacer.style.width = _fallbackTypeImageSize;
+                    spacer.style.height = _fallbackTypeImageSize;
                 }
             }
         }
@@ -171,6 +176,15 @@
 
         private void OnTypeImageCustomStyleResolved(CustomStyleResolvedEvent evt)
         {
+            var fallbackSize = evt.customStyle.TryGetValue(TypeImageSizeProperty, out float size)
+                ? Mathf.Max(0, size) : DefaultTypeImageSize;
+            if (!Mathf.Approximately(fallbackSize, _fallbackTypeImageSize))
+            {
+                _fallbackTypeImageSize = fallbackSize;
+                // The spacers may already have been sized with the previous fallback.
+                SchedulePostLayout(SetUpSpacers);
+            }
+            
             // Same rule as the spacers, so the type image and the spacers stay the same size.
             if (_typeImage.contentRect.x > 0 && _typeImage.contentRect.y > 0)
             {
@@ -179,9 +193,8 @@
             }
             else
             {
-                const float defaultTypeImageSize = 30f;
-                _typeImage.style.width = defaultTypeImageSize;
-                _typeImage.style.height = defaultTypeImageSize;
+                _typeImage.style.width = _fallbackTypeImageSize;
+                _typeImage.style.height = _fallbackTypeImageSize;
             }
         }
     }
